The legal advices list depends on the boarding content, although that content only supplies nicer description texts. If the boarding content cannot be obtained, for example because its request fails or the configured id is missing, the user's own advices are never requested and the page has nothing to show. A refresh in that state brings in nothing new either. The advices should still load and be listed with the descriptions they arrive with, and the failure should still reach the log. When the boarding content is available, descriptions should be replaced exactly as today.

Loading is one sequence inside a single try. It reads the user, picks a legal content id by country, awaits GetBoardingLegalContent, wraps the result in an ISOnBoardingDetailItem, and only then asks inStoriesGecoLegalService for the user's advices. Everything before that last call exists to supply link texts for the descriptions. The advices themselves are what the page is for, yet they come last, so anything that throws earlier jumps straight to the catch and the request for them never happens.

The cause is therefore the scope of the error handling, not the matching logic. The UserLegalAdvices call takes only the argument false; it uses neither legalId nor the boarding content. The one consumer of legalPage is the CheckIds call at the end, after LegalAdvices has already been assigned. An optional step is being treated as a precondition, and one shared catch cannot tell a missing embellishment from a missing list.

I want to give the optional part its own boundary. The steps that build the boarding page move into a private method, GetLegalPageAsync, which has its own catch, writes the exception to the log as the rest of the class does, and returns null. GetLegalAdvicesAsync awaits it, goes on to fetch the advices whatever the outcome, and calls CheckIds only when there is a page. Null is a sufficient signal because the caller has a single decision to make, and the exception itself has already been logged by then.

Another way would be to request the advices first and the boarding content afterwards. That would also protect the list, but it changes the order of the service calls, and the advices service may rely on something the earlier steps set up; that would have to be checked. Keeping the order avoids the question. I also considered handing CheckIds an empty page in place of null, but that would rest on how ISOnBoardingDetailItem behaves without real content, whereas skipping the call needs no such assumption.

Take a user with two advices, described "A" and "B", and a first load in which GetBoardingLegalContent throws. Under the present lines the catch runs at once, UserLegalAdvices is never called and that load never assigns LegalAdvices. Under the new lines the exception is logged inside GetLegalPageAsync, legalPage is null, both advices are fetched and assigned, and they keep "A" and "B". If the content does arrive and has a link matching the first advice, both versions reach CheckIds with the same page and collection, so that advice gets the recased link text and the second keeps "B".

Some edges deserve attention. A missing configuration entry makes the ToString call on it fail, and that now costs only the texts as well. The same goes for a failure while reading the user, since that step belongs to building the page; the advices request is then still made, and whether it succeeds without a user is up to the service. If the advices request itself throws, the outer catch handles it and the collection is left alone, as now. If that service returns null, LegalAdvices still becomes an empty collection. During a refresh with failing content, the list is now replaced by fresh advices instead of keeping the previous ones, which is the point of refreshing.

Nothing changes in the public surface. The page factory creates the view model with its parameterless constructor, and that continues to work, as does Init, which starts GetLegalAdvicesAsync under the same name. The summary at the top of the file describes loading as a plain chain, so it should also say what happens when the boarding content is unavailable.

A test should pin down three cases: boarding content throwing while the advices service returns two items, where both must appear with untouched descriptions; content present with a matching link, where the description must be replaced as before; and the advices service throwing, where the collection must stay as it was. The services are resolved through DependencyService, so fakes would probably have to be registered there before the view model type is first used.

@@ -2,9 +2,10 @@
  * Loads the current user's legal advices for a list and lets a tap open an advice's PDF in a modal
  * download page. Loading reads the user, chooses a legal content id by country from configuration
  * and fetches that boarding content. It then fetches the user's advices and overwrites each
- * matching advice's description with the content's link text, recased. Refresh reruns the load
- * while toggling IsRefreshing; errors from loading or opening are written to the log and not
- * rethrown.
+ * matching advice's description with the content's link text, recased. If the boarding content
+ * cannot be obtained, the advices are still listed, with the descriptions they came with. Refresh
+ * reruns the load while toggling IsRefreshing; errors from loading or opening are written to the
+ * log and not rethrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,7 +65,12 @@
             GetLegalAdvicesAsync().ConfigureAwait(false);
         }
 
-        async Task GetLegalAdvicesAsync()
+        /// <summary>
+        /// Builds the boarding page whose link texts replace the advice descriptions. Returns null
+        /// when it cannot be built: the texts are optional and must not stop the advices from
+        /// loading.
+        /// </summary>
+        async Task<ISOnBoardingDetailItem> GetLegalPageAsync()
         {
             try
             {
@@ -80,7 +86,22 @@
                     ? Comun.Services.ConfigurationFacade.Configuration.InStories["newonboardingLegalContentIdKor"].ToString()
                     : Comun.Services.ConfigurationFacade.Configuration.InStories["newonboardingLegalContentId"].ToString();
                 BoardingLegalContent boardingLegalContent = await DependencyService.Get<InetGecoLegalService>().GetBoardingLegalContent(legalId);
-                ISOnBoardingDetailItem legalPage= new ISOnBoardingDetailItem(boardingLegalContent);
+                return new ISOnBoardingDetailItem(boardingLegalContent);
+            }
+            catch(System.Exception e)
+            {
+                log.WriteLine(e);
+                return null;
+            }
+        }
+
+        async Task GetLegalAdvicesAsync()
+        {
+            try
+            {
+                // Null when the boarding content could not be obtained; that error is already
+                // logged.
+                ISOnBoardingDetailItem legalPage = await GetLegalPageAsync();
 
                 // Null entries are dropped; if the service returns null, the whole result is null.
                 var legalAdvices = (await inStoriesGecoLegalService.UserLegalAdvices(false))?.Where(l => l != null).ToList();
@@ -96,7 +117,12 @@
                     // available.
                     LegalAdvices = new ObservableCollection<GecoUserLegalAdvice>();
                 }
-                CheckIds(legalPage, LegalAdvices);
+                // Without a boarding page there are no link texts, so the advices keep their own
+                // descriptions.
+                if (legalPage != null)
+                {
+                    CheckIds(legalPage, LegalAdvices);
+                }
             }
             catch(System.Exception e)
             {
